After a wrong answer in the rectangle game, the explanation gives the measures of a rectangle that would have been right, but only as numbers. On paper with paint stains that is half an answer: the child still cannot tell where such a rectangle had room, or whether it had to be turned on its side.

While a wrong answer is being explained, including when time ran out, the game should also offer a place on the current paper where a right rectangle fits clear of the stains, so the screen can draw it. Scoring, pauses and the existing explanation texts stay as they are.

When an answer is wrong, `Record` scores it, moves to `Step.Wrong` and starts the longer pause. For that pause the game hands out text arguments: the drawn width and height, what they make, what was asked, and finally the task's own width and height. All of it is numbers. Nothing in the state says where on the squared paper that last rectangle could be drawn, so a screen that wants to show it has nothing to go on.

That matters because of the stains. A rectangle has to sit on clear squares, so knowing that 4 by 2 is right is not the same as seeing a place for it. The HUD already turns `LeftSide`, `TopSide`, `PaintWidth` and `PaintHeight` into a rectangle on the board, so offering the example in the same form, a top-left square plus a size, is the natural fit. The drawing itself belongs to the HUD and still has to be added there; this gives it something to read.

I could leave the search to the HUD, since it has the task. But then the drawing code would be deciding what counts as a right place, probably again on every frame. The game already asks the task about free squares, and the paper does not change during the pause, so one search at the moment of the wrong answer is enough. `Record` is the spot for it: every wrong result that goes through it gets an example, whether the cause is a bad rectangle or the clock.

The search goes row by row and takes the first place where the whole rectangle is free. I considered choosing the place nearest to the child's own drawing, but that needs a distance rule and a tie-break, and a predictable first place is easier to test. The loops stop where the rectangle would leave the paper, so `Free` is never asked about squares beyond the edge.

Take paper of 6 columns and 5 rows with one stain at column 1, row 1, and a task that asks only for an area of 8, with its own rectangle 4 wide and 2 high. The child paints 3 by 2. Today the arguments are 3, 2, 6, 8, 4, 2 and that is all there is. With the change those six stay, and the example is found as well: starting at column 0 or column 1 of the top row covers the stain, column 2 does not, so it lies at column 2, row 0, 4 wide and 2 high.

Orientation needs care. The way round that the text names is tried first, so picture and words agree whenever they can. On 5 by 5 paper with the whole of column 2 stained, a width of 4 always crosses the stain, whereas 2 wide and 4 high fits at column 0, row 0. Turning a rectangle changes neither its area nor its perimeter, so the turned one is just as right. The size is therefore stored along with the place, because it may be the other way round from the text.

If neither way round has room, there is simply no example. The task maker probably never produces such paper, but that is worth checking, and `HasExample` stays false in that case rather than pointing at a wrong square. `HasExample` also requires `Step.Wrong`, so it turns false by itself once `Finish` sets `Step.Done`. `NewTask` resets the place beside the first corner, because otherwise a failed search in a later round could leave the previous round's square showing. Tying it to the step rather than to the playing state means a pause in the middle of the explanation does not make the example vanish.

A test should pin down the stained top row, the case where only the turned rectangle fits, and a timeout giving an example too. It should also check that there is none while painting or after a right answer, that the reported squares are all clear and inside the paper, and that a new task starts without one. The score and the two pause lengths in `Record` are untouched, so nothing existing should need new expectations.

@@ -107,6 +107,19 @@
                 Task.Area.ToString(), Task.Perimeter.ToString(), width, height];
         }
     }
+
+    /// <summary>Whether there is a right rectangle to show on the paper - only while a wrong
+    /// answer is explained, and only if one has room between the stains.</summary>
+    public bool HasExample => Current == Step.Wrong && ExampleX >= 0;
+
+    /// <summary>The top left square of that rectangle, -1 when there is none.</summary>
+    public int ExampleX { get; private set; } = -1;
+    public int ExampleY { get; private set; } = -1;
+
+    /// <summary>Its size on the paper, which may be the task's own width and height turned
+    /// on their side.</summary>
+    public int ExampleWidth { get; private set; }
+    public int ExampleHeight { get; private set; }
 
     /// <summary>
     /// Unlike bells, the answered round is not held back, so during the pause the next round's
@@ -281,6 +294,7 @@
         _finder!.Record(right);
         Current = right ? Step.Right : Step.Wrong;
         _timer = right ? RightPause : WrongPause;
+        if (!right) FindExample();
     }
 
     private void NewTask()
@@ -298,6 +312,10 @@
         }
         CornerX = -1;
         CornerY = -1;
+        ExampleX = -1;
+        ExampleY = -1;
+        ExampleWidth = 0;
+        ExampleHeight = 0;
         TimedOut = false;
         TimeLimit = Squeeze.Clocked(_finder.Level, _maxLevel)
             ? Squeeze.Answer(TopClock, _finder.Pressure) : 0;
@@ -310,4 +328,30 @@
         State = MiniGameState.Finished;
         Current = Step.Done;
     }
+
+    private void FindExample()
+    {
+        // The way round that the explanation names comes first; the stains can leave room for
+        // the turned one only.
+        if (!PlaceExample(Task!.Width, Task.Height)) PlaceExample(Task.Height, Task.Width);
+    }
+
+    /// <summary>Takes the first clear place for this size, row by row. False if the paper has
+    /// none.</summary>
+    private bool PlaceExample(int width, int height)
+    {
+        for (int y = 0; y + height <= Task!.Rows; y++)
+        {
+            for (int x = 0; x + width <= Task.Columns; x++)
+            {
+                if (!Task.Free(x, y, width, height)) continue;
+                ExampleX = x;
+                ExampleY = y;
+                ExampleWidth = width;
+                ExampleHeight = height;
+                return true;
+            }
+        }
+        return false;
+    }
 }
